Once a story button on the guild screen is pressed, only the other story buttons are locked. During the fade to the adventure scene, hovering still plays cursor sounds. Pressing an event character icon still changes the message window and starts a voice, right after the story button stopped sound. The guild buttons should go quiet and inert once a story jump has begun, until the screen is set up again.

Every story button handler checks `onceFlag` first. On the first press it sets the flag, calls `StopSE(0, 0)` and starts the adventure scene with a black fade. Nothing else reads the flag. Two paths stay live during the fade. `NormalButtonSelect` runs on every `onEnter` and plays the database cursor sound on system SE slot 0. The icon buttons' `onUp` handlers call `ClickCharaIcon`, which updates the `GuildCharacterWindow` text, image and name and plays the character voice on game SE slot 0. That is the same slot the story button has just stopped. `NormalButtonClick` also stays live on any button whose listeners `ParamSet` did not clear.

Take an example. The player presses slot 2's story button, so `onceFlag` becomes true and the fade begins. The pointer then moves over slot 1's icon, so `NormalButtonSelect("gild_area_eventchara1")` plays that entry's `snd_cursor`. If the player clicks the icon, `ClickCharaIcon` looks up the message for that character's `eventMessageId`, rewrites the window and plays its `msgVoiceFile`. That voice can carry into the scene change. With the new lines, the hover returns before `GetGUigis` is called and the click returns before `s_guildEventChara` is read, so nothing sounds and the window keeps its text.

I reuse `onceFlag` rather than add new state. It already means "a story jump has started", it already covers all five slots, and `ParamSet` already clears it on each call that gets past its early return, so the lock lifts exactly when the story buttons work again. I put the check inside `ClickCharaIcon`, `NormalButtonSelect` and `NormalButtonClick`. Guarding each icon lambda would need five copies in `ParamSet`, and would still leave the hover and click sounds. Calling `SetActive(false)` on the buttons or clearing their listeners would visibly empty the screen during the fade. It would also mean rebuilding the hover-sound listeners that `Initialize` adds only once.

Edge cases. Before any story press the flag is false by default, so hover and click sounds after `Initialize` behave as today. `ParamSet` returns early when either collection is empty, and that return comes before the reset. A story press cannot happen in that state, though, because the story handlers are attached only after the reset. Coming back from the adventure scene probably creates a fresh component, or at least runs `ParamSet` again through `GuildController`, and either way the flag is cleared. The doc comments on `onceFlag` and `NormalButtonSelect` describe what the flag blocks and what makes the method return silently, so both need updating. The `NormalButtonClick` comment only says it mirrors `NormalButtonSelect`, so it stays correct.

A test should first invoke a visible story button's `onUp`. After that, invoking an icon's `onUp` must leave the window's text unchanged and queue no SE, and invoking `onEnter` must play no cursor sound. After a second `ParamSet` call, the same icon press must update the window and play its voice again.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Shared by all five story buttons. It is set on the first press, so later presses on any
-        /// slot do nothing, and it is cleared only when ParamSet runs again.
+        /// slot do nothing, and it is cleared only when ParamSet runs again. While it is set the
+        /// screen is leaving for the adventure scene, so hover and click sounds are skipped and
+        /// icon presses neither change the window text nor play a voice.
         /// </summary>
         private bool onceFlag = false;
         /// <summary>
@@ -80,11 +82,16 @@
         }
 
             /// <summary>
-            /// Unknown names return silently. Otherwise the cursor sound goes into system SE slot 0
-            /// and plays.
+            /// Unknown names, and any hover after a story button press, return silently. Otherwise
+            /// the cursor sound goes into system SE slot 0 and plays.
             /// </summary>
             private void NormalButtonSelect(string buttonUigisStr)
             {
+                // A story jump has started; stay silent during the fade.
+                if (onceFlag)
+                {
+                    return;
+                }
                 string uigisStr = buttonUigisStr;
 
                 G_Uigis uigis1 = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisStr);
@@ -102,6 +109,10 @@
             /// </summary>
             private void NormalButtonClick(string buttonUigisStr)
             {
+                if (onceFlag)
+                {
+                    return;
+                }
                 string uigisStr = buttonUigisStr;
 
 
@@ -490,6 +501,12 @@
         /// <param name="_charaId"></param>
         void ClickCharaIcon(GuildCharacterWindow obj,int _charaId)
         {
+            // After a story button press the screen is fading out; keep the window and the
+            // stopped SE slot as they are.
+            if (onceFlag)
+            {
+                return;
+            }
             // _charaId must be a key of s_guildEventChara. The icon lambdas pass the same id they
             // checked with ContainsKey in ParamSet.
             var sgec = GuildStatusManager.Instance.s_guildEventChara[_charaId];
